The Cordova interface used by the web fragment accepts plugin requests but does nothing with them. Starting an activity for a result, registering a result callback and requesting permissions are all empty, and the permission check always answers true. Plugins such as camera or file pickers therefore never launch anything, never get an answer and hang. They are also told they hold permissions they may not have.

The interface should behave like a real Cordova host:
- launch the requested activity;
- ask the system for permissions;
- report the true permission state;
- give the hosting fragment or activity a way to pass results back to the plugin that asked for them.

Every method the interface gets from ICordovaInterface is a stub today. HasPermission returns true for any string. RequestPermission, RequestPermissions, SetActivityResultCallback and StartActivityForResult have empty bodies. OnMessage returns null, which is acceptable because the interface has nothing to say to plugins. The other stubs are not harmless. A plugin that calls StartActivityForResult expects an Android activity to open and its own onActivityResult to run later. Here nothing opens, and the plugin waits forever on a callback context that never resolves.

Permissions have the same gap. A plugin normally calls HasPermission first, and only calls RequestPermissions when the answer is false. Because HasPermission always returns true, the plugin skips the request and calls a guarded API directly. On Android 6 and later that fails with a security exception whenever the user has not granted the permission. So the hardcoded true does more than skip a prompt. It leads the plugin into a crash path.

The cause is that the interface never had a route between plugins and the Android component that hosts the web view. The class already holds everything it needs. The Activity property returns m_rootFrag.RootActivity, a real Android Activity, so the interface can launch intents and request permissions through it. What is missing is state: which plugin is waiting for which request code. Also missing are public entry points the host can call when Android delivers the answer.

I will keep two pairs of fields. One pair is the plugin waiting for an activity result and its request code. The other is the plugin waiting for a permission result and its request code. StartActivityForResult registers the plugin through SetActivityResultCallback, records the request code, and calls StartActivityForResult on the activity with the intent and code it received. SetActivityResultCallback matches Cordova's own host behaviour. If a different plugin was already waiting, that plugin gets a cancelled result with its old request code before being replaced, so it is released rather than left hanging.

Results come back through a new public OnActivityResult taking the request code, an Android.App.Result and an Intent. It checks that a plugin is waiting and that the request code matches. It clears the stored callback before invoking the plugin, because the plugin may start another activity from inside its own callback, and clearing afterwards would wipe that new registration. It then calls the plugin's OnActivityResult with the code cast to int. The method returns a bool so the host can tell whether the result belonged to a plugin or should go to its own handling.

Take a plugin calling StartActivityForResult with request code 42. Today nothing happens and the plugin's callback never runs. With the new code, the activity launches with 42. When the host forwards OnActivityResult(42, Result.Ok, data), the plugin receives 42, -1 and data, since Result.Ok is -1 just like RESULT_OK in Java. If the host forwards code 7, which belongs to something else, the method returns false and the waiting plugin stays registered.

For HasPermission I chose CheckCallingOrSelfPermission on the activity over CheckSelfPermission. It is a Context method on every API level, so no version check is needed. Before Android 6 it reflects the install-time grants, and from Android 6 on it reflects runtime grants. The result is compared with Permission.Granted. So HasPermission("android.permission.CAMERA") now returns false when the user has denied the camera, where it used to return true. Callers of the interface will notice this difference, and it is the point of the change.

RequestPermission simply wraps its single permission in an array and delegates to RequestPermissions, so there is one code path. RequestPermissions stores the plugin and request code. On devices below BuildVersionCodes.M there is no runtime prompt and Activity.RequestPermissions does not exist, so it builds the answer directly. Each permission becomes Permission.Granted or Permission.Denied according to HasPermission, and the result is fed straight through OnRequestPermissionsResult. That way the plugin gets the callback it expects on every version. On M and later it calls RequestPermissions on the activity with the array and the code.

The permission results arrive through a second public method, OnRequestPermissionsResult. It takes the Xamarin-style Permission array that an activity's override receives. The Cordova plugin API expects int values, so the method converts each entry with a cast. Permission.Granted is 0 and Permission.Denied is -1, the same values as PackageManager in Java, so the cast loses nothing. As with activity results, it checks the stored code, clears the callback first, calls the plugin's OnRequestPermissionResult and returns whether it handled the call.

I considered letting the fragment own this bookkeeping, since it creates the interface and probably receives the Android callbacks. But the interface is what plugins talk to, and Cordova's own reference host keeps the pending-callback state on the interface implementation. Keeping it here leaves the fragment only a thin forwarding call and keeps the request-code matching in one place. The other option was routing through the fragment's own StartActivityForResult. I did not do that because the interface only holds RootActivity, and I will not reach for fragment members I cannot confirm. Launching through the activity means the result lands in the activity's OnActivityResult.

That is the wiring that has to change elsewhere. The hosting activity, or the fragment through it, still has to forward its OnActivityResult and OnRequestPermissionsResult overrides to the two new methods. Until that is done, activities and permission prompts will appear but their results will not reach plugins. The fragment creates the interface with new ErpAppWebFragmentCordovaInterface(this) and keeps it in m_cordovaInterface, so it has the reference it needs. The constructor and the ThreadPool and Activity properties stay as they are.

Edge cases. A pre-M permission request completes synchronously inside RequestPermissions, so the plugin's callback runs before RequestPermissions returns. Cordova plugins tolerate this because Cordova's host does the same. Only one activity-result plugin and one permission plugin can be pending at a time, which matches the Cordova contract. A second StartActivityForResult from a different plugin cancels the first. A second permission request simply replaces the first, because only one permission plugin can be stored. If RootActivity is null the calls fail the same way the existing Activity property already would. I am not adding separate handling for that here.

A test should pin down several behaviours. A matching request code reaches the plugin exactly once, and a repeat forward of the same code returns false. A mismatched code returns false and leaves the plugin registered. Replacing the callback delivers a cancelled result, 0, with the previous code to the old plugin. The Permission to int conversion yields 0 and -1. And on a pre-M configuration, RequestPermissions answers immediately with values that agree with HasPermission.

The new code needs Android.Content for Intent, Android.Content.PM for Permission and Android.OS for Build and BuildVersionCodes. Result already comes from the existing Android.App import. The existing StartActivityForResult signature keeps its fully qualified Intent parameter, so nothing any plugin calls changes shape.

@@ -1,5 +1,8 @@
 using Org.Apache.Cordova;
 using Android.App;
+using Android.Content;
+using Android.Content.PM;
+using Android.OS;
 using Java.Util.Concurrent;
 
 namespace AppLib
@@ -15,6 +18,10 @@
 
         private IExecutorService mExecutorService = Executors.NewCachedThreadPool();
         private ErpAppWebFragment m_rootFrag;
+        private CordovaPlugin m_activityResultCallback;
+        private int m_activityResultRequestCode;
+        private CordovaPlugin m_permissionResultCallback;
+        private int m_permissionRequestCode;
 
         #endregion
 
@@ -37,10 +44,10 @@
         /// Check whether a permission has been granted for your app.
         /// </summary>
         /// <param name="p0">The string permission to check.</param>
-        /// <returns>Always true.</returns>
+        /// <returns>True if the permission is currently granted.</returns>
         public bool HasPermission(string p0)
         {
-            return true;
+            return Activity.CheckCallingOrSelfPermission(p0) == Permission.Granted;
         }
 
         #endregion
@@ -70,6 +77,7 @@
         /// <param name="p2">A permission to request.</param>
         public void RequestPermission(CordovaPlugin p0, int p1, string p2)
         {
+            RequestPermissions(p0, p1, new string[] { p2 });
         }
 
         #endregion
@@ -84,6 +92,21 @@
         /// <param name="p2">An array of permissions to request.</param>
         public void RequestPermissions(CordovaPlugin p0, int p1, string[] p2)
         {
+            m_permissionResultCallback = p0;
+            m_permissionRequestCode = p1;
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                Permission[] results = new Permission[p2.Length];
+                for (int i = 0; i < p2.Length; i++)
+                {
+                    results[i] = HasPermission(p2[i]) ? Permission.Granted : Permission.Denied;
+                }
+                OnRequestPermissionsResult(p1, p2, results);
+                return;
+            }
+
+            Activity.RequestPermissions(p2, p1);
         }
 
         #endregion
@@ -96,6 +119,11 @@
         /// <param name="p0">The plugin to handle the activity callback.</param>
         public void SetActivityResultCallback(CordovaPlugin p0)
         {
+            if (m_activityResultCallback != null && m_activityResultCallback != p0)
+            {
+                m_activityResultCallback.OnActivityResult(m_activityResultRequestCode, (int)Result.Canceled, null);
+            }
+            m_activityResultCallback = p0;
         }
 
         #endregion
@@ -110,6 +138,64 @@
         /// <param name="p2">The request code that is passed to callback to identify the request.</param>
         public void StartActivityForResult(CordovaPlugin p0, Android.Content.Intent p1, int p2)
         {
+            SetActivityResultCallback(p0);
+            m_activityResultRequestCode = p2;
+            Activity.StartActivityForResult(p1, p2);
+        }
+
+        #endregion
+
+        // Result routing
+
+        #region OnActivityResult
+
+        /// <summary>
+        /// Forwards an activity result to the plugin that started the activity.
+        /// </summary>
+        /// <param name="requestCode">The request code the activity was started with.</param>
+        /// <param name="resultCode">The result returned by the activity.</param>
+        /// <param name="data">The intent returned by the activity, may be null.</param>
+        /// <returns>True if a plugin consumed the result.</returns>
+        public bool OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            CordovaPlugin callback = m_activityResultCallback;
+            if (callback == null || requestCode != m_activityResultRequestCode)
+            {
+                return false;
+            }
+
+            m_activityResultCallback = null;
+            callback.OnActivityResult(requestCode, (int)resultCode, data);
+            return true;
+        }
+
+        #endregion
+
+        #region OnRequestPermissionsResult
+
+        /// <summary>
+        /// Forwards a permission request result to the plugin that requested it.
+        /// </summary>
+        /// <param name="requestCode">The request code the permissions were requested with.</param>
+        /// <param name="permissions">The requested permissions.</param>
+        /// <param name="grantResults">The grant result for each permission.</param>
+        /// <returns>True if a plugin consumed the result.</returns>
+        public bool OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            CordovaPlugin callback = m_permissionResultCallback;
+            if (callback == null || requestCode != m_permissionRequestCode)
+            {
+                return false;
+            }
+
+            m_permissionResultCallback = null;
+            int[] results = new int[grantResults.Length];
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                results[i] = (int)grantResults[i];
+            }
+            callback.OnRequestPermissionResult(requestCode, permissions, results);
+            return true;
         }
 
         #endregion
